The battle timing tables can only be read by bare position, and several of their comments describe the wrong thing. The death timing rows are labelled as cost bands, two attack timing tables claim to be per team, and one win cost row describes a band from 60 up to but not including 60. Callers should be able to ask for a step's duration, whether a step starts the attack or the deaths, and the bounds of each random timing range, without knowing the layout. A step with no entry should give a duration of zero. Comments must match the data, and existing table reads and values must stay as they are.

The tables here are plain integer arrays, and their meaning lives in two places: the comments beside them and the index literals in whoever reads them. That only works while the comments are right. Several are not, so someone tuning battle timing has to work backwards from the reading code to learn what a column is. I want the file itself to say what its tables hold and to answer the ordinary questions about them.

The worst case is m_DeadTimeTbl. Its rows carry text such as cost 80 or more for the pair 80 and 100, and cost 60 or more for the pair 60 and 90. Those are not thresholds paired with times. The battle simulation passes the two numbers of a row to a random draw as its lower and upper bound, and it compares the first column of m_WinTeamUnitDeadTbl against a margin value. So the first table holds ranges and only the second holds thresholds, although the header groups them together as cost tables.

The values of m_DeadTimeTbl show this on their own. In the second block the third pair is 60 and 85, directly after 60 and 90. Read as cost thresholds, two rows would share the threshold 60, which makes no sense. Read as ranges, they are simply two overlapping windows. The text beside that third pair speaks of cost 45 to 60, a number that is not in the row at all.

m_WinTeamUnitDeadTbl does hold thresholds, but its row text is also unreliable. The row for 60 describes a band from 60 up to but not including 60, which is empty, and the row for 30 talks about cost under 45. The direction is doubtful too, since the caller tests whether the threshold is at or above the margin, while the text says cost at or above the threshold. I drop the per-row text and describe the columns once, leaving the choice of row to the comparison in the caller.

I am careful with the two count columns of that table. In every row the first count is larger than the second: 1 and 0, 2 and 0, 3 and 0, 4 and 2, 4 and 3. They are probably the ends of another draw, but nothing in these lines proves it. So the names say only high and low, which the data supports, and I add no lookup that would have to guess which row wins for a given margin.

The attack tables have a smaller version of the same fault. The comment over m_AttackTimeTbl says per team, yet its own rows are marked as the opening presentation and the inserted presentation. The comment over m_AttackValTimeTbl also says per team, while 15 and 30 are the two ends of one range. Anyone who believed it and indexed by team would get a fixed 15 or 30 frames in place of a draw between them.

m_DirTimeTbl has a different trap. Its summary already warns that 27 follows 20 and 28 follows 26, so a row's position is not its step minus 10. Take step 27: subtracting 10 gives position 17, which is the row for step 26 and yields DIR_POTENTIAL5. The row for step 27 is actually at position 11 and holds DIR_FRIEND. A warning helps only those who read it, so I add GetDirTime, which searches the step column and returns DIR_FRIEND for 27 wherever that row sits.

A step that has no row needs a defined answer. I return 0, because a duration is something a caller adds to a running frame count, and adding nothing is the natural result for a step with no presentation time. Step 99, for example, gives 0. Throwing would be stricter, but it would force every caller to check the table before asking, which is exactly the knowledge I want to spare them. The summary on the method states the rule.

I considered sorting m_DirTimeTbl by step so that position arithmetic would work. That is tempting and wrong: the placing of 27 after 20 and 28 after 26 looks like play order, and the play code walks the rows by index and adds up durations. Moving rows could change when the attack starts. A search leaves the order alone and costs very little on a table this small.

I also considered replacing the arrays with small structs holding named fields. That would read better, but every existing read indexes these arrays directly, so each would have to change at once. Keeping the arrays public and adding names and methods around them lets callers move over one at a time. The column constants equal the literals in use today, 0 and 1 for a range, so m_DeadTimeTbl[1, i, 0] and the same read through TBL_RANGE_MIN give the same number.

For the ranges I use methods with two out parameters. The bounds are only useful as a pair, and separate getters for each end would invite mixing a lower bound from one row with an upper bound from another. GetDeadTimeRange for pattern 0 and order 3 gives 25 and 60, the same numbers a direct read gives now. GetAttackTimeRange with TBL_ATTACK_MAIN gives 75 and 90, and with TBL_ATTACK_START gives 30 and 75. I do not draw the random number here: this class holds data, and whether the upper bound can come up is for the random function to decide.

The range methods do no index checking of their own. A pattern of 2 or an order of 4 fails with the usual index exception, just as a direct read does. Clamping would hide a miscounted team behind a plausible timing, and that is harder to notice than an exception. The two start-step tables each hold a single number, 29 and 32, but they are arrays, so IsAttackStartStep and IsDeadStartStep search them and do not compare with the first element. If a second step is ever listed, the answer stays right.

The comments that become false or incomplete have to follow. The header should name m_WinTeamUnitDeadTbl as the only threshold table and list the four that hold ranges. The region title over m_DirTimeTbl calls it a table of start times, although each row gives a duration, so I correct that title in the same go. The numbers in every table stay exactly as they stand.

A test should pin the places where position and meaning differ. GetDirTime should return DIR_FRIEND for 27 and 28, DIR_POTENTIAL5 for 26, and 0 for an unknown step, and it should agree with the second column for every row. IsAttackStartStep should hold for 29 and not for 32, with IsDeadStartStep the reverse. For each range method, the lower bound should equal the first column, the upper the second, and the lower should never exceed the upper. That last check would catch a mistyped pair during tuning, which the old comments would only have obscured.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed frame counts and lookup tables for battle presentation timing and for how many units
  * each team loses by win cost. Most values are public constant durations in frames, and the static
- * tables pair a step number or cost threshold with one of those durations or counts. The step
+ * tables hold the steps, cost thresholds, counts and random ranges that go with them. The step
  * tables point into m_DirTimeTbl: m_AttackStartStep holds 29 and m_DeadStartStep holds 32, the
- * rows mapped to DIR_ATTACK_START and DIR_ATTACK_MAIN. The cost tables list thresholds from high
- * to low (80 down to 20).
+ * rows mapped to DIR_ATTACK_START and DIR_ATTACK_MAIN. Only m_WinTeamUnitDeadTbl lists cost
+ * thresholds, from high to low (80 down to 20). m_DeadTimeTbl, m_AttackTimeTbl,
+ * m_AttackValTimeTbl and m_AttackOpenFireTimeTbl hold the lower and upper bound of a random draw.
+ * The TBL_ constants name columns and rows, and the lookup methods next to the tables answer by
+ * step or by range, so a caller need not know a table's layout.
  */
 using nsBattle2;
 
@@ -94,10 +97,16 @@
 		public const int		DIR2D_OPEN_FIRE_CURSOR_ED	= 120;		//	開幕グランド先行
 
 	
-		#region "演出開始時間テーブル"
+		#region "演出時間テーブル"
+		//	m_DirTimeTblの列
+		public const int		TBL_DIR_STEP		= 0;		//	ステップ番号
+		public const int		TBL_DIR_TIME		= 1;		//	演出時間(フレーム)
+
 		/// <summary>
 		/// Each row pairs a step number with the duration used for it; the rows are not in step
-		/// order (27 follows 20 and 28 follows 26), so a row's position is not its step minus 10.
+		/// order (27 follows 20 and 28 follows 26), so a row's position is not its step minus 10:
+		/// step 27 is row 11 (DIR_FRIEND), while row 17 is step 26 (DIR_POTENTIAL5). Use
+		/// GetDirTime to read a duration by step.
 		/// </summary>
 		public static int[,]	m_DirTimeTbl = new int[,]
 		{
@@ -129,33 +138,54 @@
 		};
 		#endregion
 
+		//	m_WinTeamUnitDeadTblの列
+		public const int		TBL_WIN_DEAD_COST	= 0;		//	コストのしきい値
+		public const int		TBL_WIN_DEAD_HIGH	= 1;		//	死亡数(多い方)
+		public const int		TBL_WIN_DEAD_LOW	= 2;		//	死亡数(少ない方)
+
 		// ウィンコストごとでチームの死亡数
+		// しきい値の高い順に並べる。どの行を使うかは読む側の比較で決まる
 		public static int[,]	m_WinTeamUnitDeadTbl = new int[,]
 		{
-			{	80	,	1	,	0	},		// コスト80以上ならふたりゲットかち
-			{	60	,	2	,	0	},		// コスト60以上60未満なら３人ゲットかち
-			{	45	,	3	,	0	},		// コスト45以上60未満なら３人ゲットかち
-			{	30	,	4	,	2	},		// コスト45未満でよってたら３人死亡
-			{	20	,	4	,	3	}		// コスト30未満でよってたら４人死亡
-		};
-		
-		// ウィンコストところでチームの死亡タイミング
+			{	80	,	1	,	0	},
+			{	60	,	2	,	0	},
+			{	45	,	3	,	0	},
+			{	30	,	4	,	2	},
+			{	20	,	4	,	3	}
+		};
+		
+		//	乱数範囲テーブル共通の列
+		public const int		TBL_RANGE_MIN		= 0;		//	下限
+		public const int		TBL_RANGE_MAX		= 1;		//	上限
+
+		// チームの死亡タイミングの乱数範囲 [パターン, 順番, 下限/上限]
+		// コストのしきい値ではない
 		public static int[,,]	m_DeadTimeTbl = new int[,,]
 		{
 			{
-				{	80	,	100	},		// コスト80以上ならふたりゲットして死亡カウント開始時間
-				{	60	,	90	},		// コスト60以上60未満なら３人ゲットタイミング
-				{	40	,	85	},		// コスト45以上60未満なら３人ゲットタイミング
-				{	25	,	60	},		// コスト45未満でよってたら３人死亡
+				{	80	,	100	},		//	順番0
+				{	60	,	90	},		//	順番1
+				{	40	,	85	},		//	順番2
+				{	25	,	60	},		//	順番3
 			},
 			{
-				{	80	,	100	},		// コスト80以上ならふたりゲットして死亡カウント開始時間
-				{	60	,	90	},		// コスト60以上60未満なら３人ゲットタイミング
-				{	60	,	85	},		// コスト45以上60未満なら３人ゲットタイミング
-				{	50	,	75	},		// コスト45未満でよってたら３人死亡
+				{	80	,	100	},		//	順番0
+				{	60	,	90	},		//	順番1
+				{	60	,	85	},		//	順番2
+				{	50	,	75	},		//	順番3
 			}
 		};
 		
+		/// <summary>
+		/// Gives the bounds of the death timing draw. pattern is 0 or 1 and order is 0 to 3; any
+		/// other index throws, as a direct read of m_DeadTimeTbl does.
+		/// </summary>
+		public static void GetDeadTimeRange( int pattern, int order, out int min, out int max )
+		{
+			min = m_DeadTimeTbl[pattern, order, TBL_RANGE_MIN];
+			max = m_DeadTimeTbl[pattern, order, TBL_RANGE_MAX];
+		}
+
 		//	死亡開始シーケンス移行ステップ
 		public static int[] m_DeadStartStep = new int[]
 		{
@@ -168,26 +198,88 @@
 			29
 		};
 	
-		//	攻撃開始演出時間(チームごと)
+		/// <summary>
+		/// Returns the duration in frames of a step, or 0 when m_DirTimeTbl has no row for it.
+		/// </summary>
+		public static int GetDirTime( int step )
+		{
+			for ( int i = 0; i < m_DirTimeTbl.GetLength(0); i++ )
+			{
+				if ( m_DirTimeTbl[i, TBL_DIR_STEP] == step )
+				{
+					return m_DirTimeTbl[i, TBL_DIR_TIME];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when m_AttackStartStep lists the step.
+		/// </summary>
+		public static bool IsAttackStartStep( int step )
+		{
+			return System.Array.IndexOf( m_AttackStartStep, step ) >= 0;
+		}
+
+		/// <summary>
+		/// True when m_DeadStartStep lists the step.
+		/// </summary>
+		public static bool IsDeadStartStep( int step )
+		{
+			return System.Array.IndexOf( m_DeadStartStep, step ) >= 0;
+		}
+
+		//	m_AttackTimeTblの行
+		public const int		TBL_ATTACK_START	= 0;		//	開幕演出
+		public const int		TBL_ATTACK_MAIN		= 1;		//	差し込み演出
+
+		//	攻撃開始演出時間の乱数範囲 [演出, 下限/上限]
 		public static int[,]	m_AttackTimeTbl = new int[,]
 		{
 			{	30	,	75	},		//	開幕演出
 			{	75	,	90	}		//	差し込み演出
 		};
 		
-		//	ヴァルキリー攻撃開始演出時間(チームごと)
+		/// <summary>
+		/// Gives the bounds of the attack start draw; row is TBL_ATTACK_START or TBL_ATTACK_MAIN.
+		/// </summary>
+		public static void GetAttackTimeRange( int row, out int min, out int max )
+		{
+			min = m_AttackTimeTbl[row, TBL_RANGE_MIN];
+			max = m_AttackTimeTbl[row, TBL_RANGE_MAX];
+		}
+
+		//	ヴァルキリー攻撃開始演出時間の乱数範囲 [下限/上限]
 		public static int[] m_AttackValTimeTbl = new int[]
 		{
 			15,
 			30
 		};
 		
-		// 攻撃開始演出時間(グランドインストールが必要な時)
+		/// <summary>
+		/// Gives the bounds of the draw held in m_AttackValTimeTbl.
+		/// </summary>
+		public static void GetAttackValTimeRange( out int min, out int max )
+		{
+			min = m_AttackValTimeTbl[TBL_RANGE_MIN];
+			max = m_AttackValTimeTbl[TBL_RANGE_MAX];
+		}
+
+		// 攻撃開始演出時間の乱数範囲 [下限/上限] (グランドインストールが必要な時)
 		public static int[] m_AttackOpenFireTimeTbl = new int[]	
 		{
 			45,60
 		};
 		
+		/// <summary>
+		/// Gives the bounds of the draw held in m_AttackOpenFireTimeTbl.
+		/// </summary>
+		public static void GetAttackOpenFireTimeRange( out int min, out int max )
+		{
+			min = m_AttackOpenFireTimeTbl[TBL_RANGE_MIN];
+			max = m_AttackOpenFireTimeTbl[TBL_RANGE_MAX];
+		}
+
 		// PO発動タイプ(Ｂタイプのアニメーションを使用)
 		public const int POT_OPEN_FIRE_TYPE_B	=	130;
 		// PO発動タイプ(Ｃタイプのアニメーションを使用)
